PageTextBox applies the same page-range rule, first raising to 1 and then capping at the page count, in two places: once in SetPageIndex and once again after the user types a value. The typed-input check is also spread over two separate rejection branches that do the same thing, one for non-digit characters and one for empty input. If the range rule or the rejection behaviour ever changes, both copies must be updated by hand and could drift apart. The control should have one definition of each rule, and keep exactly the same results for callers and users.

Today SetPageIndex takes the incoming value, raises anything below 1 to 1, then lowers anything above pageCount to pageCount, stores the result in pageIndex and calls UpdateText. PageTextBox_Validating does the same thing again after converting the typed digits with System.Convert.ToInt32. It uses the same two comparisons in the same order and the same assignment to pageIndex, followed by UpdateText. The two copies match line for line, but nothing ties them together.

Validating also rejects input through two branches. First a loop over the trimmed text sets isNumber to false on any character outside '0'..'9', and the non-number branch restores the text saved in Tag on Enter. Then a second branch catches the empty string, which passes the loop, and performs exactly the same restore. Both restore with (this.Tag ?? this.Text).ToString() and return without cancelling. The only reason there are two branches is that the loop does not treat empty input as invalid.

I plan to add two small private helpers. ClampIndex(int) holds the range rule and returns the clamped value. IsDigitsOnly(string) returns false for an empty string and for any non-digit character. SetPageIndex then becomes a single assignment through ClampIndex. Validating keeps one rejection branch guarded by IsDigitsOnly, and stores ClampIndex(System.Convert.ToInt32(input)) before calling UpdateText as it does now.

I also considered having Validating call SetPageIndex directly, since that method already clamps, stores and refreshes the text. It would work, but it makes the keyboard path depend on the public setter's full behaviour, including its UpdateText call. If the setter ever gains side effects aimed at programmatic callers, the edit path would pick them up without anyone noticing. A private helper that only computes the value keeps the shared part exactly as big as what is really shared. IsDigitsOnly is static because it only looks at its argument. ClampIndex reads this.pageCount, so it stays an instance method.

The order of the comparisons matters and must be kept. The lower bound comes first and the upper bound second, so with pageCount 0 any value ends as 0, not 1. Two of the callers rely on this: they construct the control and call SetPageCount(0) followed by SetPageIndex(0), expecting a display of 0, the StringTable text and 0. Under the present lines SetPageIndex(0) with pageCount 0 gives 1 from the first check and then 0 from the second. ClampIndex applies the same two checks in the same order, so it also returns 0. With pageCount 10, SetPageIndex(15) gives 10 both today and afterwards, and SetPageIndex(0) gives 1.

For typed input, the trimmed text "25" with pageCount 10 currently passes the digit loop and the empty check, converts to 25, and is clamped to 10. With the new lines IsDigitsOnly("25") is true and ClampIndex(25) returns 10, so the result is the same. Input "-3" fails the loop today on '-' and restores Tag. IsDigitsOnly returns false on the same character, so it also restores Tag. Whitespace-only input trims to the empty string. Today it reaches the second branch. Afterwards IsDigitsOnly returns false because the length is zero, and the same restore runs. No case moves from accepted to rejected or the other way.

The existing comments need rewording rather than dropping. The note about the lower bound being applied first, with its pageCount 10 and pageCount 0 examples, moves into ClampIndex, where the rule now lives. The two comments in Validating about restoring from Tag, and about the event not being cancelled so focus still leaves, merge into one comment above the single rejection branch. That comment also says that empty input and non-digit characters are rejected alike. The comment explaining that the empty string passes the digit loop would become false, so it disappears along with the branch it describes. The example comment about "0" storing 1 and "25" storing 10 stays with the conversion line, because it is still accurate there.

Nothing public changes. GetPageIndex, SetPageIndex, GetPageCount and SetPageCount keep their signatures and results. SetPageCount still does not re-clamp the index, which the file header documents, and the header description of Validating still holds. MaxLength handling in Enter and Validating is unchanged, as are the UpdateText format and the Tag round trip. Convert.ToInt32 can still overflow on a very long digit string set from code rather than typed. That is existing behaviour and not part of this cleanup, so I leave it as it is.

A test should pin down the clamp through both entry points. With pageCount 0, SetPageIndex(0) must give GetPageIndex 0. With pageCount 10, SetPageIndex values of 0, 5 and 15 must give 1, 5 and 10. Through Validating, typed "0", "25", an empty string, "   " and "1a" must respectively store 1, store 10, and restore the Tag text three times, with pageIndex left untouched in the restore cases.

@@ -99,18 +99,7 @@
     /// <param name="value">設定する値</param>
     public void SetPageIndex(int value) {
 
-        // The lower bound is applied first and the upper bound second. With pageCount 10, 0
-        // becomes 1 and 15 becomes 10; with pageCount 0, any value ends as 0.
-        int index = value;
-        if (index < 1) {
-            index = 1;
-        }
-
-        if (this.pageCount < index) {
-            index = this.pageCount;
-        }
-
-        pageIndex = index;
+        pageIndex = ClampIndex(value);
 
         UpdateText();
     }
@@ -170,39 +159,16 @@
         this.MaxLength = 32767;
         string input = this.Text.Trim();
 
-        bool isNumber = true;
-        // After Trim, any character outside '0'..'9', such as a sign or an inner space, marks the
-        // input invalid.
-        foreach (char character in input.ToCharArray()) {
-            if (character < '0' || character > '9') {
-                isNumber = false;
-                break;
-            }
-        }
-
-        if (!isNumber) {
-            // Falls back to the text saved on Enter, or keeps the current text if Tag was never
-            // set. The event is not cancelled, so focus still leaves.
+        // Empty input and any character outside '0'..'9', such as a sign or an inner space, are
+        // rejected alike: the text saved on Enter comes back, or the current text stays if Tag was
+        // never set. The event is not cancelled, so focus still leaves.
+        if (!IsDigitsOnly(input)) {
             this.Text = (this.Tag ?? this.Text).ToString();
             return;
         }
-        // An empty string passes the digit loop, so it is rejected separately here.
-        if (input.Equals(string.Empty)) {
-            this.Text = (this.Tag ?? this.Text).ToString();
-            return;
-        }
 
         // With pageCount 10, "0" stores 1 and "25" stores 10.
-        int index = System.Convert.ToInt32(input);
-        if (index < 1) {
-            index = 1;
-        }
-
-        if (this.pageCount < index) {
-            index = this.pageCount;
-        }
-
-        this.pageIndex = index;
+        this.pageIndex = ClampIndex(System.Convert.ToInt32(input));
 
         UpdateText();
     }
@@ -217,6 +183,47 @@
         this.Text = this.pageIndex.ToString() + StringTable.GetString(23812121) + this.pageCount.ToString();
     }
 
+    /// <summary>
+    /// 値を1..pageCountの範囲に収めます。
+    /// </summary>
+    /// <param name="value">対象の値</param>
+    /// <returns>範囲に収めた値</returns>
+    private int ClampIndex(int value) {
+
+        // The lower bound is applied first and the upper bound second. With pageCount 10, 0
+        // becomes 1 and 15 becomes 10; with pageCount 0, any value ends as 0.
+        int index = value;
+        if (index < 1) {
+            index = 1;
+        }
+
+        if (this.pageCount < index) {
+            index = this.pageCount;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// 文字列が1文字以上の数字のみで構成されているかを判定します。
+    /// </summary>
+    /// <param name="input">対象の文字列</param>
+    /// <returns>数字のみの場合true</returns>
+    private static bool IsDigitsOnly(string input) {
+
+        if (input.Length == 0) {
+            return false;
+        }
+
+        foreach (char character in input.ToCharArray()) {
+            if (character < '0' || character > '9') {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 
 }
